The focus-on-map button decides two things from the same save state: whether its label shows the continue or the new-game term, and whether a click plays the intro cinematic or focuses the hub map. Today that check is written out twice, including the "Intro_Finished" flag name, and the label wait is started in two places. If someone edits one copy, the label and the click can disagree about which state the player is in. Please restructure the class so each of these rules lives in one place, with no change in what the button shows or does.

The button has two behaviours driven by one fact: whether the global blackboard holds `Intro_Finished` as true. `RefreshLabels` reads `SuperLuckyRecordManager.Instance.GlobalBlackboard.IsBoolTrue("Intro_Finished")` to choose between `_continueLocTerm` and `_newGameLocTerm`. `OnClick` repeats the same expression, negated, to decide between loading the intro scene and calling `UiHubTable.Instance.FocusOnMap()`. The comment in `OnClick` ("This is the same flag RefreshLabels reads") admits the coupling but enforces nothing. The flag name is a bare string literal in both places. A typo or rename in one copy would let the label say "continue" while the click still plays the intro, or the reverse.

The second repetition is smaller. `Start` and `OnSaveDeleted` both contain `StartCoroutine(InitializeCoroutine())`. The save-deleted handler also calls `StopAllCoroutines()` first, so an older wait does not also refresh the label.

I plan to pull the flag name into a private constant and the blackboard read into a private `IsIntroFinished` property. `OnClick` and a new `CurrentLabelTerm` property both use it. `CurrentLabelTerm` picks the continue term when the intro is finished and the new-game term otherwise. It is the one statement of the label rule. `RefreshLabels` becomes a null check on `_localize` followed by `_localize.SetTerm(CurrentLabelTerm)`. The comment about "no save or player has not finished the intro" moves onto the property, where the choice now sits. The intro scene name "LW_Intro_Cinematic" also becomes a named constant beside the flag, so both identifiers that tie this button to the save and scene setup sit together at the top of the class. Starting the label wait goes into a small `BeginLabelRefresh` method, which `Start` and `OnSaveDeleted` both call.

I use properties and not a cached bool field, because the value must be read at the moment it is needed. The flag changes when a save is deleted and when the intro finishes. A field set once at startup would go stale, and keeping it current would need more event wiring than the duplication it replaces. The property is evaluated per access, exactly as the inline expression is today. The order of side effects also stays the same. In `RefreshLabels`, `_localize` is still checked before anything touches the blackboard. That matters because `CurrentLabelTerm` dereferences `SuperLuckyRecordManager.Instance`. Evaluating it after the null-check branch would change nothing, but reading it above the check would change when the record manager is touched. I keep the read after the check.

I considered moving `StopAllCoroutines()` into `BeginLabelRefresh` too, so both call sites would be one identical line. I decided against it. `Start` runs after `base.Start()`, and the `UIButton` base probably starts its own coroutines on this same behaviour. Stopping all coroutines there could cancel them, which today's code never does. So the helper only starts the wait, and `OnSaveDeleted` keeps its explicit stop with the existing comment explaining why. The stop-then-start order on save deletion is unchanged.

In `OnClick` I keep the explicit `UiHubTable.Instance != null` check and do not switch to a null-conditional call. Unity's overloaded equality treats destroyed objects as null, and a `?.` would bypass that. The early return after loading the intro scene stays, and so does the `GameHook.LoadType.Progress` argument. Only the scene name now comes from the constant. I rewrite the comment there to say the check shares the label's flag through the property, since "the same flag RefreshLabels reads" would no longer describe where the read happens.

Here is the behaviour for two states, which should not differ before and after. First case: a fresh profile where `Intro_Finished` is not true. Once `IsProfileLoaded` becomes true, the label gets `_newGameLocTerm`. A click calls `GameHook.Instance.LoadScene("LW_Intro_Cinematic", GameHook.LoadType.Progress)` and returns without touching the hub table. Second case: `Intro_Finished` is true. The label gets `_continueLocTerm`, and a click calls `FocusOnMap()` if a hub table instance exists, otherwise nothing happens. Both cases give identical results with the old and new lines, because the new properties evaluate the same expression against the same literal values.

Edge cases stay as they were. If `_localize` is unassigned, `RefreshLabels` still logs the same error text and returns. If a save is deleted while the first wait is still pending, `OnSaveDeleted` still stops it and starts a fresh one, so the label refreshes once, against the reset profile. Nothing outside the class changes. The new members are private, the serialized field names are untouched so scene data keeps binding, and the handler registration in `Awake` and `OnDestroy` stays as it is.

A play-mode test should pin the agreement between label and click. With the flag unset, it should assert the localize term equals the new-game term and that a click requests the intro scene. With the flag set, it should assert the continue term and that the hub table receives the focus call. A third case should fire `SaveDeleted` after the flag was true, clear the flag, and check that the label falls back to the new-game term once the profile reports loaded.

@@ -23,6 +23,23 @@
         [SerializeField]
         private string _continueLocTerm;
 
+        // Blackboard flag that decides both the label and what a click does.
+        private const string IntroFinishedFlag = "Intro_Finished";
+
+        // Scene loaded on click while the intro has not been finished.
+        private const string IntroSceneName = "LW_Intro_Cinematic";
+
+        // Read at each use, since the flag changes when the intro ends or a save is deleted.
+        private bool IsIntroFinished {
+            get { return SuperLuckyRecordManager.Instance.GlobalBlackboard.IsBoolTrue(IntroFinishedFlag); }
+        }
+
+        // Continue once the intro is finished; new game when there is no save or the player
+        // has not finished the intro cinematic yet.
+        private string CurrentLabelTerm {
+            get { return IsIntroFinished ? _continueLocTerm : _newGameLocTerm; }
+        }
+
         private void Awake() {
             ApplicationEvents.Node.RegisterEventHandler<UiHubTable.SaveDeleted>(OnSaveDeleted);
         }
@@ -34,7 +51,7 @@
         protected override void Start() {
             base.Start();
 
-            StartCoroutine(InitializeCoroutine());
+            BeginLabelRefresh();
         }
 
         IEnumerator InitializeCoroutine() {
@@ -45,20 +62,25 @@
             RefreshLabels();
         }
 
+        // Starts the wait for the profile; the label is refreshed once it has loaded.
+        private void BeginLabelRefresh() {
+            StartCoroutine(InitializeCoroutine());
+        }
+
         private void OnSaveDeleted(UiHubTable.SaveDeleted e) {
             // Stops this behaviour's coroutines so an earlier wait does not also refresh the
             // label.
             StopAllCoroutines();
-            StartCoroutine(InitializeCoroutine());
+            BeginLabelRefresh();
         }
 
         protected override void OnClick() {
             base.OnClick();
 
-            // This is the same flag RefreshLabels reads. While it is unset, the click loads the
-            // intro scene and never reaches the map.
-            if (!SuperLuckyRecordManager.Instance.GlobalBlackboard.IsBoolTrue("Intro_Finished")) {
-                GameHook.Instance.LoadScene("LW_Intro_Cinematic", GameHook.LoadType.Progress);
+            // The label is chosen from the same IsIntroFinished check. While it is false, the
+            // click loads the intro scene and never reaches the map.
+            if (!IsIntroFinished) {
+                GameHook.Instance.LoadScene(IntroSceneName, GameHook.LoadType.Progress);
                 return;
             }
 
@@ -75,13 +97,7 @@
                 return;
             }
 
-            if (SuperLuckyRecordManager.Instance.GlobalBlackboard.IsBoolTrue("Intro_Finished")) {
-                _localize.SetTerm(_continueLocTerm);
-            }
-            // No save or player has not finished the intro cinematic yet
-            else {
-                _localize.SetTerm(_newGameLocTerm);
-            }
+            _localize.SetTerm(CurrentLabelTerm);
         }
     }
 }
